ContactDB can only ever talk to the database named by the single `cnstr` app setting. An application that keeps a second database, or that stores its connection in the standard connectionStrings section, has no way to point an instance at it.

It should be possible to choose a configured connection by name, either app setting or connection string, with the current parameterless behaviour unchanged. A misspelt name should fail at configuration time, not at the first query. The duplicate-key checks must run against the same database the instance queries, not silently against `cnstr`.

Every query method in this class builds a SqlDataAdapter from the private `connectionStringConfig` field. Only `setConnectConfig()` ever assigns that field, and it always reads `ConfigurationManager.AppSettings["cnstr"]`. So the choice of database is fixed by one hard-coded key. There is no other way to reach a different server or catalogue, and the standard connectionStrings section of the configuration file is not consulted at all.

The two key checks, `checkComplicatePrimarykey` and `checkComplicate2Primarykey`, make this worse in a quieter way. They do not use the instance they are called on. Each creates a fresh `ContactDB`, calls `setConnectConfig()` on it and queries through that. Today this goes unnoticed because the only configured value anyone can have is `cnstr`. Once an instance can be pointed elsewhere, though, those checks would go on looking for duplicates in the `cnstr` database. They would then report a key as free or taken based on the wrong data, which is the worst kind of mismatch for a uniqueness check.

What I want is a second way to configure an instance: by the name of a configuration entry. I plan an overload `setConnectConfig(string settingName)`, plus a constructor taking the same name for callers who want a ready instance in one step. The parameterless `setConnectConfig()` stays byte for byte as it is. The existing caller pattern of creating the object, calling `setConnectConfig()` and then asserting that `getConnectConfig()` equals `AppSettings["cnstr"]` must keep working, and it does because that method is untouched.

For lookup order, the class already reads app settings, so the named overload tries `AppSettings[settingName]` first. Only when that returns null does it look in `ConfigurationManager.ConnectionStrings[settingName]` and take the entry's `ConnectionString`. Putting app settings first keeps the name meaning what it means for the existing key. A name used as an app setting behaves exactly like `cnstr` does, and the connectionStrings section is the fallback for applications that follow the standard layout. Both types, `ConnectionStringSettings` and the section accessor, live in System.Configuration, which the file already imports, so no new using directive is needed.

A null or empty name is treated as "the default". The overload then delegates to `setConnectConfig()`, so `setConnectConfig(null)` and `new ContactDB("")` behave exactly like the parameterless call. This also means a caller passing a name through from its own optional configuration does not need a special case.

An unknown name is where I depart from the old behaviour, but only for the new entry point. The parameterless method, when `cnstr` is missing, assigns null to the field and says nothing. The failure then probably only surfaces later, inside the first `Fill`. For a name the caller chose, a silent null is the wrong answer, because a typo would look like a connection problem. So when neither lookup finds anything, the overload throws `ConfigurationErrorsException` with the message "No app setting or connection string named 'X' was found.", X being the name passed in. In that case the field keeps whatever it held before, because the assignment happens only after both lookups. I leave the parameterless method's silent null alone because existing callers may rely on it.

The constructor simply calls the named overload, so it inherits all of that. `new ContactDB("Typo")` throws from the constructor, and `new ContactDB(null)` gives an instance configured from `cnstr`. The existing parameterless constructor stays, so `new ContactDB()` followed by `setConnectConfig()` is unaffected. Overload resolution stays unambiguous: there is exactly one single-argument constructor and one single-argument `setConnectConfig`, so a literal null binds to them without a cast.

For the key checks, I considered letting them query through `this` directly. The trouble is an instance that was never configured. Today such an instance still gets a working check, because the check configures its own helper object from `cnstr`. If the check used `this`, that case would either query with an empty connection string or would have to call `setConnectConfig()` on `this`, quietly configuring the caller's object as a side effect. Neither matches what the methods do now.

So I keep the separate instance and add a private helper that builds it. If this instance's `connectionStringConfig` is non-empty, the helper copies it into the new object's field, which C# allows because the field is private to the same class. Otherwise it calls `setConnectConfig()` on the new object exactly as the checks do now. Both checks then replace their two setup lines with one call to the helper, and nothing else in their bodies changes: the SQL text, the parameters and the true/false result stay as they are.

To see that existing behaviour survives, consider the cases that exist today. An instance configured with `setConnectConfig()` holds the `cnstr` value. The helper copies that same value, so `checkComplicatePrimarykey("11", "Contacts", "ID")` runs the same select against the same database and still returns false when row 11 exists. An unconfigured instance has an empty field, so the helper falls back to `setConnectConfig()`, again the same as today. The one combination that behaves differently is an instance configured from another name, and that combination cannot exist before this change.

Now an example under the new lines. Say the configuration has no app setting called `Archive` but has a connectionStrings entry `Archive`. `new ContactDB("Archive")` finds nothing in app settings, takes the entry's connection string and stores it, and `getConnectConfig()` returns that string. Calling `checkComplicate2Primarykey("12", "ID", "2", "CompanyID", "Contacts")` on that instance then queries the archive database. Today there is no way to get that query to run anywhere but `cnstr`. If instead the configuration also had an app setting `Archive`, that value would win.

The class header comment currently says the connection string comes from the `cnstr` app setting. It also says the key checks "build their own configured instance", which is too vague once the instance's own connection matters. I will rewrite it to say that `setConnectConfig` takes an optional name covering both sections, that the named constructor also counts as the required configuration step, and that the checks reuse the instance's connection string with `cnstr` as the fallback. The summary on `checkComplicatePrimarykey` gains a sentence about which database it consults. `checkComplicate2Primarykey` gets a short summary saying the same and its true/false meaning, so neither comment describes the old wiring.

Tests should pin down several things. Naming an app setting gives its value. Naming only a connectionStrings entry gives the entry's connection string. When both exist, the app setting wins. Null and empty names equal `AppSettings["cnstr"]`. An unknown name throws `ConfigurationErrorsException` and leaves a previously set connection string in place. The constructor with a name produces the same `getConnectConfig()` result as the overload. For the checks, an instance pointed at a second database with a different set of IDs should show a key as taken or free according to that database, not according to `cnstr`.

@@ -1,9 +1,11 @@
 /*
- * Runs SQL Server queries through SqlDataAdapter with a connection string read from the cnstr app
- * setting, returning DataTables or DataSets. The connection string stays empty until
- * setConnectConfig is called, so that call must come before any query on the same instance. The
- * key checks build their own configured instance for a parameterized lookup, and nextID derives an
- * ID from rows already loaded.
+ * Runs SQL Server queries through SqlDataAdapter with a connection string read from configuration,
+ * returning DataTables or DataSets. The connection string stays empty until setConnectConfig is
+ * called, either without a name for the cnstr app setting or with the name of another app setting
+ * or connectionStrings entry, so that call (or the constructor taking a setting name) must come
+ * before any query on the same instance. The key checks build their own instance for a
+ * parameterized lookup, using this instance's connection string when it has one and the cnstr
+ * setting otherwise, and nextID derives an ID from rows already loaded.
  */
 using System;
 using System.Data;
@@ -18,6 +20,15 @@
 	public ContactDB()
 	{
 	}
+
+        /// <summary>
+        /// Creates an instance already configured from the named setting; see
+        /// setConnectConfig(string) for how the name is looked up.
+        /// </summary>
+        public ContactDB(string settingName)
+        {
+            setConnectConfig(settingName);
+        }
         string connectionStringConfig = "";
 
         public DataTable ContactDBConfig(string command, string tableUNV)
@@ -67,9 +78,52 @@
         {
             connectionStringConfig = ConfigurationManager.AppSettings["cnstr"];
         }
+
+        /// <summary>
+        /// Reads the connection string from the app setting with the given name, or, when no such
+        /// app setting exists, from the connectionStrings entry of that name. A null or empty name
+        /// means the default cnstr setting. An unknown name throws instead of leaving an empty
+        /// connection string behind, and the previous connection string is then kept.
+        /// </summary>
+        public void setConnectConfig(string settingName)
+        {
+            if (String.IsNullOrEmpty(settingName))
+            {
+                setConnectConfig();
+                return;
+            }
+
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (value == null)
+            {
+                ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[settingName];
+                if (entry != null)
+                    value = entry.ConnectionString;
+            }
+
+            if (value == null)
+                throw new ConfigurationErrorsException("No app setting or connection string named '" + settingName + "' was found.");
+
+            connectionStringConfig = value;
+        }
         public string getConnectConfig()
         {
             return connectionStringConfig;
+        }
+
+        /// <summary>
+        /// Builds the separate instance the key checks query through. It carries this instance's
+        /// connection string when one is set, so a check runs against the same database as the
+        /// queries; an instance that was never configured still falls back to the cnstr setting.
+        /// </summary>
+        private ContactDB createCheckInstance()
+        {
+            ContactDB cdb = new ContactDB();
+            if (String.IsNullOrEmpty(connectionStringConfig))
+                cdb.setConnectConfig();
+            else
+                cdb.connectionStringConfig = connectionStringConfig;
+            return cdb;
         }
 
         /// <summary>
@@ -111,14 +165,14 @@
         /// <summary>
         /// Returns true when no row has the given key and false when at least one matches. Table
         /// and field names go into the SQL text; only the key value is a parameter, with null sent
-        /// as an empty string.
+        /// as an empty string. The lookup uses this instance's connection string, or the cnstr
+        /// setting when none is set.
         /// </summary>
         public bool checkComplicatePrimarykey(string keyPri, string tableName, string primaryField)
         {
             int n = 0;
 
-            ContactDB cdb = new ContactDB();
-            cdb.setConnectConfig();
+            ContactDB cdb = createCheckInstance();
 
             string strSelectCmd2 = "Select * from " + tableName + " where " + primaryField + " = @keyPri";
 
@@ -136,13 +190,17 @@
                 return true;
         }
 
+        /// <summary>
+        /// Returns true when no row matches both keys and false when at least one does. Like the
+        /// single-key check, it uses this instance's connection string, or the cnstr setting when
+        /// none is set.
+        /// </summary>
         public bool checkComplicate2Primarykey(string keyPri1, string primaryField1, string keyPri2, string primaryField2, string tableName)
         {
 
             int n = 0;
 
-            ContactDB cdb = new ContactDB();
-            cdb.setConnectConfig();
+            ContactDB cdb = createCheckInstance();
 
             string strSelectCmd2 = "Select * from " + tableName + " where " + primaryField1 + " = @keyPri1 AND " + primaryField2 + " = @keyPri2";
 
